The camp table and chair each count as returned once they come within a fixed closeness of their home spots. That closeness is the same for both and cannot be adjusted by whoever sets up the quest. Let the table's and the chair's tolerance be chosen separately when the quest is created, so each can be tuned to its own physics. Existing setups must behave exactly as they do today.

The quest decides that the table or the chair is home by taking the squared length of the offset between the item and its normal position and testing whether it is below 0.2f. The literal appears once for each item, and the constructor offers no way to influence either. The comment beside the check says the physics are lumpy and can give an inaccurate position, so this number is a tuning value. Two objects that behave differently are likely to want different values.

I want the two tolerances to be constructor inputs, because they belong to how a particular camp is set up and should not change while the quest runs. QuestFactory creates this quest with the id "CampDestruction" on day 4 and passes nothing about closeness, so the new inputs go at the end and are optional, both defaulting to 0.2f. That call keeps compiling and gets the same limits. A single shared tolerance would be smaller, but loosening it for a stubborn chair would also loosen it for the table, which is the coupling I want to remove.

The unit needs care. The present local is called distance but holds a squared value, so 0.2f really means roughly 0.447 units of separation. Accepting a plain distance and squaring it would read more naturally, but the default would then be a rounded square root, and the limit could shift by a tiny amount. I prefer to keep the squared unit, say so in the names and the parameter comments, and rename the local to match. The comparison stays strictly less than, so an item exactly on the limit still does not count.

Take a chair resting 0.5 units from its home: the squared value is 0.25, which is not below 0.2, so today it is not returned. With the defaults that stays true; with a chair tolerance of 0.3 it is returned, while the table is still judged against 0.2. Going the other way, a table 0.4 units away gives 0.16 and counts as returned today, but with a table tolerance of 0.1 it has to be brought closer first. A tolerance of zero or less can never be met, since a squared length is never negative, so that item would never be accepted by proximity. I state that requirement in the parameter comments and do not silently correct the value.

Tests should pin the default first: 0.16 accepted and 0.25 refused for both items when no tolerance is given. After that, a quest created with only the chair tolerance raised should accept the chair at 0.25 and still refuse the table there, which proves that the two values are not crossed. The existing camp test looks the quest up by its id, and the id does not change.

@@ -29,12 +29,31 @@
 		private bool _chairReturned;
 		private bool _tentFixed;
 
-		public QuestCampDestruction(string id, int day, AudioManager audioManager, GodRay.Factory godRayFactory, Transform questRootNode) : base(id, day)
+		// Squared distance from the home position within which an item counts as returned
+		private const float DefaultReturnSqrDistance = 0.2f;
+		private readonly float _tableReturnSqrDistance;
+		private readonly float _chairReturnSqrDistance;
+
+		/// <summary>
+		/// Create the quest, optionally tuning how close the table and chair must be to count as returned
+		/// </summary>
+		/// <param name="tableReturnSqrDistance">Squared distance from home below which the table is returned. Must be above zero.</param>
+		/// <param name="chairReturnSqrDistance">Squared distance from home below which the chair is returned. Must be above zero.</param>
+		public QuestCampDestruction(
+			string id,
+			int day,
+			AudioManager audioManager,
+			GodRay.Factory godRayFactory,
+			Transform questRootNode,
+			float tableReturnSqrDistance = DefaultReturnSqrDistance,
+			float chairReturnSqrDistance = DefaultReturnSqrDistance) : base(id, day)
 		{
 			this.ID = id;
 			this._audioManager = audioManager;
 			this._godRayFactory = godRayFactory;
 			this._questRootNode = questRootNode;
+			this._tableReturnSqrDistance = tableReturnSqrDistance;
+			this._chairReturnSqrDistance = chairReturnSqrDistance;
 
 			this._table = this._questRootNode.SearchForNamedChild<Table>("CampTableAnimation", false);
 			this._tableNormalPosition = this._questRootNode.SearchForNamedChild("TableNormalPosition", false);
@@ -107,8 +126,8 @@
 			// So we should only consider it's return when close to the home position
 			if (!this._tableReturned)
 			{
-				float distance = (this._table.transform.position - this._tableNormalPosition.position).sqrMagnitude;
-				if (distance < 0.2f)
+				float sqrDistance = (this._table.transform.position - this._tableNormalPosition.position).sqrMagnitude;
+				if (sqrDistance < this._tableReturnSqrDistance)
 				{
 					this.SetTableReturned(true);
 				}
@@ -118,8 +137,8 @@
 			// So we should only consider it's return when close to the home position
 			if (!this._chairReturned)
 			{
-				float distance = (this._chair.transform.position - this._chairNormalPosition.position).sqrMagnitude;
-				if (distance < 0.2f)
+				float sqrDistance = (this._chair.transform.position - this._chairNormalPosition.position).sqrMagnitude;
+				if (sqrDistance < this._chairReturnSqrDistance)
 				{
 					this.SetChairReturned(true);
 				}
